Logging out or closing the main window ends the signed-in session at once, with no question asked. A single stray click on the logout item or the title-bar close button drops the user back to the login screen or out of the program. Both should first ask for confirmation, in Arabic like the rest of the interface, and do nothing if the user declines.

Today `Logout_Click` does two things right after the click: it calls `new Login().Show()`, then `this.Close()`. Nothing in that path asks the user anything. The window's own close button is not handled at all. The constructor only subscribes `Closed`, and that handler only stops the clock timer, so the window simply goes away. In both cases the session ends on one click. Whatever page is in `MainFrame` is lost, because every menu handler builds a fresh page and none keeps state. Both routes end the session, so both need the same guard.

I want a single question helper, `ConfirmEndSession`, that shows a Yes/No `MessageBox`. It is owned by this window and uses right-to-left reading and alignment, because the interface is Arabic (the administrator name it checks is "المدير"). No is the default button, so pressing Enter by reflex does not end the session. The logout handler asks "هل تريد تسجيل الخروج؟" and returns early on No. That happens before `Login` is shown, so declining leaves no stray login window open. The close button goes through a `Closing` handler that sets `e.Cancel` when the user declines "هل تريد إغلاق البرنامج؟".

The catch is that `Logout_Click` itself ends with `this.Close()`, which raises `Closing` too. Without care, a confirmed logout would be asked a second time. I use a `confirmedExit` flag. The logout path sets it after a Yes, and the `Closing` handler skips the question when it is set. I prefer this to doing everything in `Closing`, because that handler would have to decide whether to show `Login`. By the time it could ask, `Logout_Click` has already shown `Login`. Keeping the logout question ahead of `new Login().Show()` preserves the existing order and the comment about the default shutdown mode, which stays true. The `Closing` subscription is a lambda, so no new import is needed.

Two examples. Today, clicking logout immediately shows `Login` and closes the main window. With the change, clicking logout and answering No leaves the main window open, shows no `Login` window, and keeps the current page in `MainFrame`. Answering Yes behaves exactly as before: `Login` appears first, the window closes, and `Closed` still stops the timer. Today, pressing the title-bar close button closes the window at once. With the change, the user is asked first, and No cancels the close. Any other caller that closes this window programmatically would probably also get the question. Nothing in the program seems to do that apart from logout, but that still has to be checked.

A test should pin down four things. A declined logout neither shows `Login` nor closes the window. A confirmed logout shows exactly one dialog, not two. A declined title-bar close leaves the window and its clock running. The static `customerId` and the user privileges are untouched by any of this.

@@ -45,6 +45,15 @@
             // Stopping the timer on Closed keeps it from ticking against a window that has already
             // closed.
             this.Closed += delegate { DateTimer.Stop(); };
+            // Closing from the title bar ends the session too, so it asks first; a logout that the
+            // user already confirmed sets confirmedExit and is not asked a second time.
+            this.Closing += (sender, e) =>
+            {
+                if (!this.confirmedExit && !this.ConfirmEndSession("هل تريد إغلاق البرنامج؟"))
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         private void LoadUserPriviliges(string User)
@@ -88,10 +97,27 @@
 
         private void Logout_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmEndSession("هل تريد تسجيل الخروج؟"))
+            {
+                return;
+            }
+            this.confirmedExit = true;
             // Login is shown before this window closes, so under WPF's default shutdown mode the
             // application still has an open window and does not exit.
             new Login().Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Set once the user has agreed to leave, so the Closing handler does not ask again.
+        /// </summary>
+        private bool confirmedExit;
+
+        private bool ConfirmEndSession(string message)
+        {
+            return MessageBox.Show(this, message, "تأكيد", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                   MessageBoxResult.No, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign)
+                   == MessageBoxResult.Yes;
         }
 
         private void SettingItem_Selected(object sender, RoutedEventArgs e)
